The shielded skeleton's delayed actions outlive the situation that scheduled them. Breaking the shield during the off-balance window leaves the pending recovery scheduled, so it can make the enemy ready again in the middle of the slow-motion pause. A reset during that window, during a pending protect pose or during the shield-break slow motion lets the old timer fire on the freshly reset enemy, and can leave the game slowed with the music muted. Each delayed action should end when its situation ends: the shield break ends the off-balance state, and a reset starts from a clean state.

Three delayed actions live in this controller. PreImpact schedules DoProtect with Invoke when the attack lands later than the protect pose. ActionTime schedules Invulnerable vulnerableTime seconds after the player blocks the enemy's swing, having set _ready false and _vulnerable true. Impact starts the Disarm coroutine, which sets Time.timeScale to timeScaleReductor, mutes combat and ambient music, holds _ready false for timeScaleDuration scaled seconds, and then restores everything. None of these is ever cancelled. Each fires whatever happened to the enemy in the meantime.

The clearest case is a shield break inside the vulnerable window. The comment in Disarm says _ready is held false until the slow motion finishes, but the Invulnerable call scheduled by ActionTime is still pending and sets _ready to true whenever it comes due. Invoke and WaitForSeconds both count scaled time. Take the default vulnerableTime of 1 and a timeScaleDuration of 0.3, and say the player strikes 0.8 scaled seconds after blocking. The slow motion covers scaled time 0.8 to 1.1. Invulnerable fires at 1.0, which is about one real second into the pause, and the enemy is ready again with 0.1 scaled seconds, or about half a real second, of slow motion left. _vulnerable also stays true on an enemy that no longer has a shield. That is harmless for Impact, which only looks at it while _shield is set, but it is wrong state all the same.

Reset has the same weakness. It sets the shield back and clears _vulnerable, but a pending Invulnerable still fires afterwards and writes _ready = true. That write lands on an enemy whose full reset probably just started PowerOn, which likely manages readiness on its own. A pending DoProtect plays the protect animation and the "protect" sound on an enemy that has been put back at its start position. The worst case is a reset during Disarm's slow motion. The coroutine keeps running, because reactivating the game object does not stop it, and it finishes the pause later by writing _ready = true and unmuting music on the reset enemy. The coroutine was started from an IEnumerator, so there is no handle to stop it with even if Reset wanted to.

A smaller variant is in ActionTime itself. If it blocks a second swing while the enemy is already vulnerable, it schedules a second Invulnerable without dropping the first. The first one then cuts the renewed window short.

DoProtect also trusts a state that may have changed. PreImpact only schedules it while the shield is up and frenesy is off, but frenesy can begin inside the delay and let a hit break the shield first. The protect pose would then play with no shield at all.

The fix is for each delayed action to be cancelled by whatever ends the state it belongs to. Disarm ends the off-balance window, so it cancels the pending Invulnerable and DoProtect calls and clears _vulnerable right where it clears _shield, before the slow motion begins. ActionTime cancels any earlier Invulnerable before it schedules a new one, so a renewed block restarts the full window. DoProtect returns early when the shield is gone. Reset cancels both invoked methods and stops a running Disarm. It also clears _preImpact_Final, because a block recorded just before the reset would otherwise swallow the first real hit afterwards.

To stop Disarm I start it by name, StartCoroutine("Disarm"), and stop it with StopCoroutine("Disarm"). Keeping a handle and a generation counter that the coroutine checks after its yield would also work. But the coroutine takes no arguments, and the string form is the one this version of the engine offers for stopping coroutines, so it is the smallest correct choice. I also considered letting Reset wait for the slow motion to finish. That would leave a reset enemy briefly not ready for a reason that no longer exists, so I rejected it.

Stopping Disarm early means its closing lines never run, so Reset has to do their work. Reset needs to know whether a disarm is in progress, and a private _disarming flag answers that. Disarm sets it alongside _ready = false and clears it just before its final _ready = true. When the flag is set, Reset stops the coroutine, puts Time.timeScale back to 1 and calls UnMuteAmbient and UnMuteCombat with timeUnMuteBlending, the same calls the coroutine would have made. Without this the whole game would stay at 0.2 speed after a reset. MusicalEvent(7, false) was a one-shot cue when the break started and needs no undoing.

Readiness needs the same care. If Reset cancels a pending Invulnerable or stops Disarm, the _ready = true those would have written never happens, and a partial reset would leave the enemy not ready for good. So Reset notes whether the enemy was vulnerable or disarming before it clears either flag, and in that case it sets _ready to true itself. This is the value the cancelled code would have left. A full reset then starts PowerOn after this point, which probably applies its own readiness handling on top, so the order does not fight it.

The cancelling has to run at the very start of Reset. It reads _vulnerable, and the existing line clears that field a moment later. The shield property's true branch only reactivates the shield object, so running the cleanup before it changes nothing there. The comment on the shield property about filling _collidersShield first stays true, since nothing new sets the property to false.

Callers keep the same surface. shield, shieldTransform, Invulnerable and Reset keep their signatures. After a disarm, shield is still false and the shield object is still inactive, which is what the existing tests check. Nothing in the stored configuration or the serialized fields changes apart from one private bool.

A test should pin down several things. After the player blocks an attack and the enemy is then disarmed, IsInvoking("Invulnerable") is false and the enemy is no longer vulnerable. After Reset in the middle of the disarm slow motion, Time.timeScale is 1 and the enemy is ready. After a partial Reset inside the vulnerable window, no Invulnerable call is pending. And a protect pose scheduled before the shield breaks does not play.

@@ -29,6 +29,8 @@
 	
 	private bool _vulnerable = false;
 	private bool _shield = true;
+	// True while Disarm holds the slow motion after the shield breaks.
+	private bool _disarming = false;
 	
 	public float timeScaleReductor = 0.2f;
 	public float timeScaleDuration = 0.3f;
@@ -90,6 +92,10 @@
 		}
 	}
 	private void DoProtect(){
+		// The shield may have been lost while the protect pose was waiting to play.
+		if(!_shield){
+			return;
+		}
 		_enemyAnimation.SetProtect();	
 		soundController.Play("protect");
 	}
@@ -109,7 +115,8 @@
 				// While shielded the enemy takes no damage; the hit only breaks the shield when
 				// vulnerable or in frenesy, and otherwise does nothing.
 				if(_vulnerable || _gameManager.frenesy){
-					StartCoroutine(Disarm());
+					// Started by name so Reset can stop it if it comes mid slow motion.
+					StartCoroutine("Disarm");
 				}
 			}else{
 				//daño
@@ -156,8 +163,15 @@
 		// The field is set rather than the property, so the shield colliders keep their current
 		// state.
 		_shield = false;
+		// The off-balance window ends with the shield; its pending Invulnerable call would
+		// otherwise set _ready again in the middle of the slow motion. A protect pose still
+		// waiting to play has nothing left to protect with.
+		CancelInvoke("Invulnerable");
+		CancelInvoke("DoProtect");
+		_vulnerable = false;
 		// _ready is held false until the slow motion below finishes.
 		_ready = false;
+		_disarming = true;
 		
 		_gameManager.musicManager.MuteCombat();
 		_gameManager.musicManager.MuteAmbient();
@@ -170,6 +184,7 @@
 		Time.timeScale = 1;
 		_gameManager.musicManager.UnMuteAmbient(timeUnMuteBlending);
 		_gameManager.musicManager.UnMuteCombat(timeUnMuteBlending);
+		_disarming = false;
 		_ready = true;
 	}
 	
@@ -192,6 +207,8 @@
 				_ready = false;
 				_enemyAnimation.SetDesequilibrio();
 				_vulnerable = true;
+				// A renewed block restarts the window instead of ending at the earlier deadline.
+				CancelInvoke("Invulnerable");
 				Invoke("Invulnerable", vulnerableTime);
 				soundController.Play("equilibrio");
 			}else{
@@ -220,6 +237,27 @@
 	
 	public override void Reset(bool total)
 	{
+		// Timers left over from before the reset must not fire on the reset enemy.
+		CancelInvoke("DoProtect");
+		CancelInvoke("Invulnerable");
+		// A block recorded just before the reset would swallow the first hit after it.
+		_preImpact_Final = false;
+		
+		bool interrupted = _vulnerable || _disarming;
+		if(_disarming){
+			// The shield-break slow motion is cut short, so its time scale and music are
+			// restored here instead of at the end of Disarm.
+			StopCoroutine("Disarm");
+			_disarming = false;
+			Time.timeScale = 1;
+			_gameManager.musicManager.UnMuteAmbient(timeUnMuteBlending);
+			_gameManager.musicManager.UnMuteCombat(timeUnMuteBlending);
+		}
+		// The cancelled Invulnerable or Disarm would have set _ready again; do it for them.
+		if(interrupted){
+			_ready = true;
+		}
+		
 		shield = true;
 		_vulnerable = false;
 
